Revision entries of the old archive can only be read one chunk at a time. Anyone who needs every revision since the migration start date has to keep the offset, move it forward and decide when the table is exhausted, and has to do so separately for IArchiv, IBeleg and IKammer. A mistake there skips or repeats revisions in a migration check without any error. Please let callers read all matching revision entries of one table as a single sequence, still loaded in chunks of a size they choose. Existing calls and implementations must keep working unchanged.

The three revision methods, one each for IArchiv, IBeleg and IKammer, take a migrationStartDate, an offset and a chunkSize, and return one IReadOnlyList of RemoteDmsClassicRepositoryRevisionEntry. That is a good shape for a single read, but nothing here covers the whole job, which is to see every revision since a date. The caller has to start at offset zero, advance the offset after each chunk and recognise the end. The comment says only that chunks start from offset and are filtered by date, so it does not even state how the end shows itself.

The weak point is the arithmetic between calls. If the offset advances too far, revisions are missed; if it advances too little, they are read twice. Neither case throws, so a migration check would simply work with the wrong set of entries. Since the loop is identical for all three tables, I want it written once, next to the methods whose offset rule it depends on.

The obvious route is three more members on ICheckMigrationDmsClassicController, but CheckMigrationDmsClassicController implements that interface and would stop compiling until it gained them too. Default interface members would avoid this, yet they need a recent language version and runtime support, and I do not want to assume either for this service. Extension methods in the same namespace avoid both problems: every implementation gets them, test doubles included, and callers that already import the namespace for the interface can use them directly. The existing signatures stay as they are.

Each of the three public methods binds its own table's chunk read into a function from offset to chunk and passes it to one private iterator. The iterator begins at offset 0, yields the entries of the chunk, adds chunk.Count to the offset and reads again until a chunk comes back empty. I advance by the number of entries received rather than by chunkSize, so a chunk that is shorter than requested leaves no gap. For the same reason I do not treat a short chunk as the end: the only signal I trust is an empty one. The price is one extra read per table.

Take five matching revisions and a chunkSize of 2. Today a caller has to issue the reads at offsets 0, 2 and 4 itself, and a slip such as stepping by 3 loses the third revision. With the new sequence the reads happen at offsets 0, 2, 4 and 5, returning 2, 2, 1 and 0 entries, and the caller sees five entries in order. With no matching revision there is a single read at offset 0 and an empty sequence.

The sequence is lazy. A chunk is read only when enumeration reaches it, so a caller that stops early does not load the rest, and memory stays bounded by the chunk size. It also means that a database error surfaces during enumeration rather than at the call, and that enumerating twice reads the table twice. chunkSize is passed through as given, so whatever the chunk methods do today with an unusual value still applies.

The approach rests on two properties of the implementation that still have to be checked: offset must count matching entries rather than chunks, and the order must be stable between reads. The existing wording, that chunks start from offset, points to the first. I state the offset rule and the meaning of an empty chunk in the comment on the revision methods, because the iterator now depends on both. The summary at the top also needs to mention the sequence, as it currently describes revision entries as available in chunks only.

A test can use a fake controller that serves slices of a fixed list and records the offsets it receives. It should pin down the five-entry case with its four offsets, an exact multiple such as four entries with chunkSize 2, an empty table, and a fake that returns fewer entries than requested midway. It should also confirm that each table's sequence calls that table's own chunk method with the given date, since mixing up two tables is the likeliest slip among three near-identical methods.

@@ -1,8 +1,8 @@
 /*
  * Data access to the old archive for migration checks. It covers availability, the database path,
  * active user count, and highest numbers and document counts per table. It also reads repository
- * entries in chunks or by GUID, and revision entries by date in chunks, for the IArchiv, IBeleg
- * and IKammer tables.
+ * entries in chunks or by GUID, and revision entries by date in chunks or as one sequence, for the
+ * IArchiv, IBeleg and IKammer tables.
  */
 using System.Collections.Generic;
 using PeldeRel.Migration.ServiceContracts.BusinessObjects;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Revision chunks start from offset and are filtered by migrationStartDate rather than by
-        /// a document id.
+        /// a document id. The offset counts matching entries, not chunks, and an empty chunk means
+        /// that no entry is left.
         /// </summary>
         IReadOnlyList<RemoteDmsClassicRepositoryRevisionEntry> GetRevisionRepositoryEntriesForIArchiv(DateTime migrationStartDate, int offset, int chunkSize);
 
@@ -67,4 +68,44 @@
 
         IReadOnlyList<RemoteDmsClassicRepositoryRevisionEntry> GetRevisionRepositoryEntriesForIKammer(DateTime migrationStartDate, int offset, int chunkSize);
     }
+
+    /// <summary>
+    /// Reads all revision entries of one table as a single sequence. Each chunk is fetched only
+    /// when the enumeration reaches it, and enumerating again reads the table again.
+    /// </summary>
+    public static class CheckMigrationDmsClassicControllerExtensions
+    {
+        public static IEnumerable<RemoteDmsClassicRepositoryRevisionEntry> EnumerateRevisionRepositoryEntriesForIArchiv(
+            this ICheckMigrationDmsClassicController controller, DateTime migrationStartDate, int chunkSize)
+        {
+            return EnumerateChunks(offset => controller.GetRevisionRepositoryEntriesForIArchiv(migrationStartDate, offset, chunkSize));
+        }
+
+        public static IEnumerable<RemoteDmsClassicRepositoryRevisionEntry> EnumerateRevisionRepositoryEntriesForIBeleg(
+            this ICheckMigrationDmsClassicController controller, DateTime migrationStartDate, int chunkSize)
+        {
+            return EnumerateChunks(offset => controller.GetRevisionRepositoryEntriesForIBeleg(migrationStartDate, offset, chunkSize));
+        }
+
+        public static IEnumerable<RemoteDmsClassicRepositoryRevisionEntry> EnumerateRevisionRepositoryEntriesForIKammer(
+            this ICheckMigrationDmsClassicController controller, DateTime migrationStartDate, int chunkSize)
+        {
+            return EnumerateChunks(offset => controller.GetRevisionRepositoryEntriesForIKammer(migrationStartDate, offset, chunkSize));
+        }
+
+        private static IEnumerable<RemoteDmsClassicRepositoryRevisionEntry> EnumerateChunks(Func<int, IReadOnlyList<RemoteDmsClassicRepositoryRevisionEntry>> readChunk)
+        {
+            var offset = 0;
+            IReadOnlyList<RemoteDmsClassicRepositoryRevisionEntry> chunk;
+            while ((chunk = readChunk(offset)).Count > 0)
+            {
+                foreach (var entry in chunk)
+                {
+                    yield return entry;
+                }
+
+                offset += chunk.Count;
+            }
+        }
+    }
 }
